The test for refused withdrawals and transfers only looks at the message texts and the two balances. A refusal that still leaves an entry in the payout or allowance tables would pass unnoticed. The test should also prove that nothing is recorded for either member.

The refusal case ends by comparing the two limit messages in order and then checking that Balance gives 0m for the sender and for the receiver. Balance reads only F_BRAN_AMT from N_COMPANY, so the test says nothing about the tables where payouts and transfers are recorded. If the form wrote its ledger row before testing the limit, or skipped only the balance update, the case would still pass, although a payout request would be waiting for money the member does not have.

I want one helper that takes a member code and requires that no amount is stored for it in N_COMPANYAMT_OUT, N_KISAAMT_OUT_W or N_ALLOWANCE. The refusal test then calls it once for the sender and once for the receiver. Writing the queries straight into the test would also work, but every one would have to appear twice, and it would be easy to forget a table on one side. Widening Balance is no good either, because it answers a different question and returns a single value.

Suppose a refused withdrawal leaves a row of 1000 in N_COMPANYAMT_OUT while F_BRAN_AMT stays 0. Today both balance assertions see 0m and the test passes. With the helper, the query for the sender yields one amount, 1000, and Assert.Empty fails. If the refusal is clean, all three queries give an empty sequence for both codes and the result is the same as now. I select F_AMT and not a count so that a failure can show which amount slipped through.

The payout table N_KISAAMT_OUT_W needs the F_GBN = 'C' condition, since F_SEQ there probably also holds keys of other kinds. The helper relies on a new member starting without rows in these tables, which I expect to hold for a member created with a zero balance but which should be confirmed by running the case. The existing message and balance checks stay as they are.

@@ -31,6 +31,22 @@
             return Ui.Find<Control>(form, name).Text;
         }
 
+        // Fails if a payout or transfer amount is stored for the member in any ledger table.
+        static void AssertNothingPosted(string code)
+        {
+            string[] ledgers =
+            {
+                "select F_AMT from N_COMPANYAMT_OUT where F_BRAN_CD = @p0",
+                "select F_AMT from N_KISAAMT_OUT_W where F_SEQ = @p0 and F_GBN = 'C'",
+                "select F_AMT from N_ALLOWANCE where F_SEQ = @p0"
+            };
+            foreach (string sql in ledgers)
+            {
+                // The amounts are selected, not counted, so a failure shows what was written.
+                Assert.Empty(Ui.Query(sql, code).Rows.Cast<DataRow>().Select(r => r["F_AMT"]));
+            }
+        }
+
         static object Balance(string code)
         {
             // Returned as object, so the tests' comparisons with decimal literals such as 0m pass
@@ -144,6 +160,9 @@
                 Assert.Equal(new[] { "적립금한도액을 초과하였습니다 적립금한도액:0", "적립금한도액을 초과하였습니다 적립금한도액:0" }, Ui.Messages);
                 Assert.Equal(0m, Balance(code));
                 Assert.Equal(0m, Balance(to));
+                // Nor may a refusal leave a ledger row behind for the sender or the receiver.
+                AssertNothingPosted(code);
+                AssertNothingPosted(to);
             });
         }
 
